The form tests check only parts of the board after actions that should leave it alone or change one precise thing. A refused start is checked by the gray count alone. A refused file is checked by the count and the ball colours but not the piece colours. A reopened Windows-style file is checked by its count alone. Only three of the nineteen piece buttons are ever toggled, and a start refused at a negative count is never tried. I want a whole-board comparison used in those places, plus coverage of every piece button and of the negative-count start, so that silent side effects are caught.

The tests read the board in three separate ways. `Grau` counts DimGray balls. `Kugeln(f).Select(c => c.BackColor)` gives an array of ball colours. `Steine.Select(s => FormProbe.Farbe(f, s))` gives an array of piece colours. The count label is read on its own with `FormProbe.Text(f, "lbl_gesetzte_Felder")`. Each test picks whichever of these it thinks of. The places that most need a full comparison are the ones where an action is supposed to change nothing, and there the choice is thin.

`StartWithBallsLeftOnlyTellsSo` marks `buttonCircle1`, has the start refused, and then asserts `Assert.Equal(54, Grau(f))`. That number would still be 54 if the refused start turned a white ball some other colour, or turned a piece button brown. In the save test, after the truncated file is refused, the count and the ball colours are compared but the piece colours are not. The piece colours are exactly what the file carries alongside the balls, so a half-applied load that touched only the pieces would pass. After the file with Windows line endings is opened, only the count "5" is checked. A parse that gets the count right but shifts the colours by one character would pass as well.

I want one helper that captures everything a user reads off the board: the count text, every ball colour and every piece colour. I will call it `Stand` and have it return a single string rather than a tuple of arrays. Strings compare with `Assert.Equal` in one call, and xunit prints the first differing position, which points straight at the ball or piece that changed. It joins the label text, then the ball colours' `Name`s, then the piece colours' `Name`s, with `|` between the three parts. `Color.Name` gives "DimGray", "White", "Brown" and "LimeGreen" for the known colours the form uses. For any other colour it falls back to a hex form, which still compares correctly.

The order of the piece part follows `Steine`, whose doc comment today says that its order fixes the colour arrays of the save test. That comment becomes incomplete, so I extend it to say that the order also fixes the piece part of `Stand`. The same comment can then state that the digit after "btn" is the piece's ball count, because the new tests read that digit.

For the piece buttons, `APieceButtonExcludesAndIncludesItsPiece` toggles `btn5X`, `btn3I` and `btn4O`. It checks 86 − 5 = 81, then 78, then 74, then 79 after including X again. The other sixteen buttons are never clicked. A button wired to the wrong piece, or one that leaves a ball count off by one, would go unnoticed. The names already encode the size: `btn3V` has 3 balls, `btn4T` has 4 and `btn5Z` has 5. The reset test's comment says the 86 is 6 + 20 + 60, which is what those digits sum to over the nineteen names. So a tiny `Groesse` helper that reads `stein[3] - '0'` gives the expected drop for every button without a second table that could drift from `Steine`.

I add two tests on that basis, and they pin down different things. The first starts from a reset board. For each piece in turn it excludes the piece, checks Brown and `86 - Groesse(s)`, then includes it again and compares `Stand` with the state taken right after the reset. For `btn3V` that means "83" after the first click. For `btn4L` it means "82". For `btn5W` it means "81". After the second click, each must be back to the exact reset string. That string has "86", ninety-one "White" entries and nineteen "LimeGreen" entries, because the reset test asserts all balls white and all pieces LimeGreen. So the inclusion must restore the piece colour and must not have touched a ball.

The second test excludes all nineteen pieces one after another and tracks a running `rest`. It goes 86 → 83 → 80 → 76 and so on, and asserts the label after each click. It ends at zero. Asserting `rest == 0` at the end ties the loop back to the 86 of the reset test. At zero, the first test's rule says the start button is Green, so I assert that and also that every piece is Brown. Including all pieces again must give the reset `Stand` back, with the start button DarkRed again at 86. I deliberately do not press start on the empty figure. Nothing in the file tells me what a search over an empty figure does, and this test is about the piece buttons.

The negative-count start is the other hole. The first test shows that marking `buttonCircle361`, the top ball, on the 5×5 sample drives the count below zero. It takes the count from 0 to −1 in that sequence, and the test notes that negative counts count as not zero for the button colour. Nothing checks that the start itself is refused there. A check written as `> 0` instead of `!= 0` would let a search run on a figure with one ball too many. The new test marks only `buttonCircle361` on a fresh form. That should read "-1", since each mark moves the count by one, and I assert it before going on so that the premise is visible. It then expects the same single message " Die Anzahl gesetzter Felder muss 0 betragen!", with its leading space, as the positive case. It expects the button to still read "Start" and `Stand` to be unchanged. If the form words the refusal differently for the negative side, this test will say so, and that is worth knowing.

In `StartWithBallsLeftOnlyTellsSo` I take `Stand` right after the ball is marked and compare it after the refused click. The existing `Grau` assertion of 54 stays. It documents the arithmetic, and I loosen nothing.

In the save test, I take `gespeichert = Stand(f)` next to where `vorher` and `steine` are taken. At that point the 3×3 sample is loaded and X is included, so the count is "5". After the Windows-line-ending file is opened, I keep the "5" check and add a full `Stand` comparison. Because that file is the saved text with its line ending replaced, it must reproduce the very same board. After the truncated file is refused, the board is still the one the Windows file restored. So `Stand` must equal `gespeichert` there too, which now covers the piece colours that the arrays comparison skipped. The existing count and ball-colour assertions stay in place.

I considered turning `vorher` and `steine` into `Stand` throughout and dropping the arrays. That would make the diff noisier and remove readable checks that already work, so I only add to them. I also considered an extra refused-file case, such as an empty file. That would rest on how the form parses input it was never given, so I leave the 400-character cut as the one bad file.

Two edge cases matter for `Stand` itself. `Kugeln` filters `f.Controls` by type name, so its order is the controls collection order. That order is fixed for a form instance, and every comparison is made within one form, so the order is stable. The label text is compared as text, so "-1" and "0" are told apart without parsing. None of the new code reaches beyond `FormProbe.Text`, `FormProbe.Farbe`, `FormProbe.Klick` and `FormProbe.Meldungen`, which the file already calls in the same way. `string.Join` and `Color.Name` come from the standard library, so no import is needed.

@@ -34,12 +34,23 @@
 
     /// <summary>
     /// The 19 piece buttons. Their order fixes the order of the colour arrays compared in the save
-    /// test.
+    /// test and of the piece part of Stand. The digit after "btn" is the piece's ball count.
     /// </summary>
     static readonly string[] Steine = { "btn3V", "btn3I", "btn4L", "btn4T", "btn4N", "btn4I", "btn4O", "btn5I", "btn5Y", "btn5N", "btn5L", "btn5F", "btn5P", "btn5T", "btn5U", "btn5V", "btn5W", "btn5X", "btn5Z" };
 
     /// <summary>The number N of "Lösung i von N".</summary>
     static int Anzahl(Form f) => int.Parse(FormProbe.Text(f, "lblLoesungenGefunden").Split(' ').Last());
+
+    /// <summary>
+    /// The whole board as one string: the count still to place, every ball colour and every piece
+    /// colour. Two equal strings mean an action changed none of these.
+    /// </summary>
+    static string Stand(Form f) => FormProbe.Text(f, "lbl_gesetzte_Felder")
+        + "|" + string.Join(",", Kugeln(f).Select(c => c.BackColor.Name))
+        + "|" + string.Join(",", Steine.Select(s => FormProbe.Farbe(f, s).Name));
+
+    /// <summary>The ball count of a piece button, read from the digit after "btn".</summary>
+    static int Groesse(string stein) => stein[3] - '0';
 
     /// <summary>Answers a file dialog with pfad and closes the message boxes; gives back the texts seen.</summary>
     static string[] DateiMitMeldungen(Action aktion, string pfad)
@@ -108,6 +119,49 @@
         Assert.Equal(Color.LimeGreen, FormProbe.Farbe(f, "btn5X"));
         Assert.Equal("79", FormProbe.Text(f, "lbl_gesetzte_Felder"));
         Assert.Equal(0, Grau(f)); // the parked balls are not on the board
+        f.Dispose();
+    }
+
+    [Fact]
+    public void EveryPieceButtonTakesAwayExactlyItsOwnBalls()
+    {
+        var f = Starten();
+        FormProbe.Klick(f, "btnzuruecksetzen");
+        string frei = Stand(f);
+        // Each piece on its own: excluding takes its 3, 4 or 5 balls from the 86, and including
+        // it again gives back exactly the board after the reset.
+        foreach (string s in Steine)
+        {
+            FormProbe.Klick(f, s);
+            Assert.Equal(Color.Brown, FormProbe.Farbe(f, s));
+            Assert.Equal((86 - Groesse(s)).ToString(), FormProbe.Text(f, "lbl_gesetzte_Felder"));
+            FormProbe.Klick(f, s);
+            Assert.Equal(frei, Stand(f));
+        }
+        f.Dispose();
+    }
+
+    [Fact]
+    public void ExcludingEveryPieceLeavesNothingToPlace()
+    {
+        var f = Starten();
+        FormProbe.Klick(f, "btnzuruecksetzen");
+        string frei = Stand(f);
+        // All pieces one after another: the count falls by each piece's size and ends at zero,
+        // where the start button turns green. Including them all again restores the reset board.
+        int rest = 86;
+        foreach (string s in Steine)
+        {
+            FormProbe.Klick(f, s);
+            rest -= Groesse(s);
+            Assert.Equal(rest.ToString(), FormProbe.Text(f, "lbl_gesetzte_Felder"));
+        }
+        Assert.Equal(0, rest);
+        Assert.Equal(Color.Green, FormProbe.Farbe(f, "btnloesung"));
+        Assert.All(Steine, s => Assert.Equal(Color.Brown, FormProbe.Farbe(f, s)));
+        foreach (string s in Steine) FormProbe.Klick(f, s);
+        Assert.Equal(frei, Stand(f));
+        Assert.Equal(Color.DarkRed, FormProbe.Farbe(f, "btnloesung"));
         f.Dispose();
     }
 
@@ -164,6 +218,7 @@
     {
         var f = Starten();
         FormProbe.Klick(f, "buttonCircle1");
+        string vorher = Stand(f);
         // Meldungen closes the message box and returns its text, so the click does not stay
         // blocked on the modal box.
         string[] texte = FormProbe.Meldungen(() => FormProbe.Klick(f, "btnloesung"));
@@ -171,6 +226,23 @@
         Assert.Equal("Start", FormProbe.Text(f, "btnloesung"));
         // 55 − 1 freed ball, so the refused start leaves the board as it was.
         Assert.Equal(54, Grau(f));
+        Assert.Equal(vorher, Stand(f));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void StartWithOneBallTooManyOnlyTellsSo()
+    {
+        // The refusal must hold below zero as well: the top ball lies outside the 5×5 figure, so
+        // marking it leaves one ball too many.
+        var f = Starten();
+        FormProbe.Klick(f, "buttonCircle361");
+        Assert.Equal("-1", FormProbe.Text(f, "lbl_gesetzte_Felder"));
+        string vorher = Stand(f);
+        string[] texte = FormProbe.Meldungen(() => FormProbe.Klick(f, "btnloesung"));
+        Assert.Equal(new[] { " Die Anzahl gesetzter Felder muss 0 betragen!" }, texte);
+        Assert.Equal("Start", FormProbe.Text(f, "btnloesung"));
+        Assert.Equal(vorher, Stand(f));
         f.Dispose();
     }
 
@@ -267,6 +339,7 @@
         FormProbe.Klick(f, "btn5X"); // 5 balls still to place
         Color[] vorher = Kugeln(f).Select(c => c.BackColor).ToArray();
         Color[] steine = Steine.Select(s => FormProbe.Farbe(f, s)).ToArray();
+        string gespeichert = Stand(f);
         FormProbe.Datei(() => FormProbe.Klick(f, "speichernUnterToolStripMenuItem"), pfad);
         string text = File.ReadAllText(pfad);
         // The expected length adds Environment.NewLine, so it holds for either line ending the
@@ -285,6 +358,7 @@
         FormProbe.Klick(f, "btnzuruecksetzen");
         FormProbe.Datei(() => FormProbe.Klick(f, "öffnenToolStripMenuItem"), windows);
         Assert.Equal("5", FormProbe.Text(f, "lbl_gesetzte_Felder"));
+        Assert.Equal(gespeichert, Stand(f)); // same board as the file saved with this platform's line end
 
         // A file cut to its first 400 characters must be refused with a message, and the board,
         // count and colours must stay unchanged.
@@ -293,6 +367,8 @@
         Assert.Contains("Die Datei konnte nicht geöffnet werden!", texte);
         Assert.Equal("5", FormProbe.Text(f, "lbl_gesetzte_Felder"));
         Assert.Equal(vorher, Kugeln(f).Select(c => c.BackColor).ToArray());
+        // The piece colours must stay as well, so the whole board is compared.
+        Assert.Equal(gespeichert, Stand(f));
         f.Dispose();
         File.Delete(pfad); File.Delete(falsch); File.Delete(windows);
     }
